When one network refresh changes both connectivity and connection type, for example Wi‑Fi dropping entirely, ConnectionStatusChanged fires twice. The first notification arrives while the service is half updated: IsConnected already says false, but ConnectionType still shows the old type. Any listener that reacts by building and sending the network event can report a stale type first and then the correct one. Each refresh should raise the notification at most once, and only after both values reflect the new state. Two refreshes running at once, from the OS callback and a manual call, should not lose or mix up notifications.

Today both property setters call OnConnectionStatusChanged directly whenever their backing field actually changes. RefreshConnectionStatus always assigns IsConnected first and ConnectionType second. That order holds on the no-profile path, the no-adapter path, the normal path and the catch path. So a transition that changes both values raises the event twice. The doc comment on IsConnected already admits this: "One refresh can change both values and raise it twice."

The double event matters because of the state a handler sees on the first call. Take a device on Wi‑Fi where GetInternetConnectionProfile starts returning null. IsConnected goes from true to false and the event fires. A handler that reads ConnectionType at that moment, perhaps through getNetworkConnectionTypeEvent, gets "WIFI". Then ConnectionType becomes "None" and the event fires again. A listener that pushes a message per notification would send "WIFI" and then "None" for a single disconnect. Under the new behaviour the same transition raises one event after both fields are set, and the handler reads IsConnected false with type "None". A switch from connected "WIFI" to connected "MOBILE" changes only the type. It raises one event before and after the change.

I want to batch the notifications inside a refresh rather than reorder the assignments. No ordering works on its own: whichever value is set first, a handler still runs between the two updates. I also don't want to make the setters silent and always raise at the end of a refresh. That would fire on every OS callback even when nothing changed, and the setters' contract is "only on an actual change". So the setters route through a small helper. It records a pending change while a refresh is in progress and falls back to raising immediately otherwise. The setters are private and only refresh assigns them, so in practice every change is deferred. The fallback keeps the helper correct if that ever changes.

To avoid reindenting the whole body of RefreshConnectionStatus under another try, I move the existing body into a private UpdateConnectionStatus and leave the public method as the wrapper. The wrapper keeps the disposed check, sets the refreshing flag, and clears the pending flag. It calls the body inside try/finally so the flag is reset even if something escapes. Then it raises the event once if anything changed. UpdateConnectionStatus keeps its own catch that logs and forces the disconnected state, so exceptions rarely reach the finally. It still has to be there.

Threading needs care. The NetworkStatusChanged comment notes that the handler runs on whichever thread raises it, and refresh can also be called directly. With bare flags, a second refresh could clear the pending flag set by the first, and the first refresh's change would never be announced. I serialize refreshes with a private lock object. Inside the lock I capture whether anything changed into a local. I raise the event outside the lock so a handler that calls RefreshConnectionStatus, or blocks, cannot deadlock or hold other refreshes hostage. A handler that re-enters refresh starts a fresh batch, because the flag is already cleared by then.

The constructor comment stays true. It calls refresh before any handler can be attached, so a pending change there raises into a null delegate as before. StartMonitoring's catch-up refresh now raises at most once. Dispose and the disposed checks are untouched, and the wrapper still returns early after disposal before taking the lock.

Callers that only read NetworkControlService through the service provider see the same properties and event. Subscribers will notice one thing: a refresh that changes both values now produces one notification instead of two, and that is the point. Logging, the connection type mapping and the serialized event content are unchanged. The IsConnected doc comment needs rewording because its second sentence becomes false.

A test should drive a transition from connected to no profile and assert exactly one event. During it, the handler should observe IsConnected false and ConnectionType "None". A refresh with no change should raise nothing. A type-only change should raise exactly one event.

@@ -16,12 +16,15 @@
         private string _connectionType;
         private bool _disposed = false;
         private bool _monitoring = false;
+        private bool _refreshing = false;
+        private bool _statusChangePending = false;
+        private readonly object _refreshLock = new object();
         private readonly ILiveKitService _liveKitService;
         private readonly IRepository _repository;
 
         /// <summary>
-        /// Both setters raise ConnectionStatusChanged only on an actual change. One refresh can
-        /// change both values and raise it twice.
+        /// Both setters raise ConnectionStatusChanged only on an actual change. A refresh that
+        /// changes both values raises it once, after both are updated.
         /// </summary>
         public bool IsConnected
         {
@@ -37,7 +40,7 @@
                 if (_isConnected != value)
                 {
                     _isConnected = value;
-                    OnConnectionStatusChanged();
+                    NotifyStatusChanged();
                 }
             }
         }
@@ -54,7 +57,7 @@
                 if (_connectionType != value)
                 {
                     _connectionType = value;
-                    OnConnectionStatusChanged();
+                    NotifyStatusChanged();
                 }
             }
         }
@@ -121,6 +124,32 @@
         {
             if (_disposed) return;
 
+            bool changed;
+            lock (_refreshLock)
+            {
+                _refreshing = true;
+                _statusChangePending = false;
+                try
+                {
+                    UpdateConnectionStatus();
+                }
+                finally
+                {
+                    _refreshing = false;
+                }
+                changed = _statusChangePending;
+                _statusChangePending = false;
+            }
+
+            // Raised outside the lock, once per refresh, after both values are updated.
+            if (changed)
+            {
+                OnConnectionStatusChanged();
+            }
+        }
+
+        private void UpdateConnectionStatus()
+        {
             try
             {
                 var profile = NetworkInformation.GetInternetConnectionProfile();
@@ -168,6 +197,16 @@
                 IsConnected = false;
                 ConnectionType = "None";
             }
+        }
+
+        private void NotifyStatusChanged()
+        {
+            if (_refreshing)
+            {
+                _statusChangePending = true;
+                return;
+            }
+            OnConnectionStatusChanged();
         }
 
         protected virtual void OnConnectionStatusChanged()
